In the maintenance-record view, when the record is in the estimating state (trangThai 1), changing the earlier date fills in both odometer readings and the next date from the car's current reading and monthly average. Changing the next date does nothing of the kind: the next-due reading stays as it was, even when the new date is weeks away from the one it was worked out for. The two no longer agree.

Picking a new next date should re-estimate the next reading from the same current reading and average. It should never propose a value at or below the previous reading.

Today the later-date handler does only two things once the view is loaded and a maintenance type is chosen. It marks an existing record as edited when the date differs from date_chuathaydoi, and it checks that the earlier date comes strictly first, colouring both pickers red or restoring the defaults. Its summary says plainly that no estimate is made. The file header says the estimating path lives only in the earlier-date handler, which derives the next date from _know and _sokmtb. So the km-to-date direction exists, but the date-to-km direction does not. A user who moves the next date leaves txtSoKmSau describing a date they no longer want.

I want a small helper that turns a calendar day into an estimated reading: the whole days from today times _sokmtb divided by 30, added to _know. The doc comment on those fields already says per-day figures divide the 30-day average by 30, so this follows the file's own rule. I count days from DateTime.Today, not DateTime.Now. A picker date sits at midnight, so subtracting the current time would truncate a 40-day gap to 39 days for most of the day. With today at midnight, 40 days ahead gives exactly 40.

The estimate runs inside the valid-order branch of the later-date handler, after the colours are restored. An invalid order therefore never touches the reading. It also needs trangThai 1, a non-zero _sokmtb, and a date different from date_chuathaydoi. The trangThai test keeps it to the same estimating state the header describes. A zero average would only echo _know back, and the earlier path already leaves the next date unchanged when the average is zero. The date_chuathaydoi test reuses the date comparison from the condition that marks the record edited. That way, merely opening and closing the picker does not overwrite a reading the user typed by hand.

I considered fetching the type's km interval again, the way the header says the earlier-date handler does. I rejected it. The interval says how far apart two services should be. Here the user has fixed the date themselves, so the question is only how far the car will have gone by then, and the average answers that. Skipping the fetch also keeps this handler synchronous, with no connection-lost path to handle.

One guard matters. A proposed next reading must exceed the previous one, or the record would contradict itself. I parse txtSoKmTruoc the way the file already normalises readings, stripping commas and dots. I only write the estimate when it is larger, or when the previous text does not parse at all. I use TryParse with a null-conditional rather than the Convert-and-catch pattern of the text handlers. A failed parse here should not reset any field; it should simply not block the estimate.

Setting txtSoKmSau.Text fires txtSoKmSau_TextChanged. Since isLoaded is true, that handler marks an existing record as edited, which is correct because the date change already did the same. It reformats the text with N0, which is what I write, so the value settles without looping.

Take a current reading of 20,000 and 900 km a month. A next date 40 days ahead now gives 20,000 + 40*900/30 = 21,200. Today that field keeps whatever it held. If the user moves the date to 60 days ahead, the field now shows 21,800 instead of staying at 21,200. If the previous reading was typed as 25,000 and the date is 10 days ahead, the estimate of 20,300 is not above it, so the field is left alone. With _sokmtb of 0, nothing changes, as before. A test should pin these cases down, plus a same-as-date_chuathaydoi date that leaves a hand-typed value untouched.

Besides the helper and the new branch, two comments become false and need mending. The header must say the later-date handler now re-estimates the next reading. The handler's summary still says no estimate is made and must describe the new conditions instead. Nothing about the constructor, events or reload key changes, so MainPage's construction and the other partial files are unaffected.

@@ -5,7 +5,8 @@
  * sets isSuaChua_KetThuc, unless btnTaoMoi is showing. Both date handlers need a maintenance type
  * to be chosen and the earlier date to come strictly first. With trangThai 1, the earlier-date
  * handler fetches the type's km interval through App.ThinManager and derives both readings and the
- * next date from _know and _sokmtb.
+ * next date from _know and _sokmtb, while the later-date handler re-estimates only the next reading
+ * from the chosen date, _know and _sokmtb.
  */
 using Newtonsoft.Json;
 using myvehicles.Models;
@@ -176,6 +177,17 @@
             grid_matketnoi.IsVisible = true;
             if (!abs.Children.Contains(grid_matketnoi)) abs.Children.Add(grid_matketnoi);
             abs.RaiseChild(grid_matketnoi);
+        }
+        /// <summary>
+        /// Estimates the reading on the given day from _know and the 30-day average _sokmtb,
+        /// counting whole days from today, e.g. 40 days ahead, 20,000 now and 900 km a month
+        /// gives 20,000 + 40*900/30 = 21,200. A past day gives a value below _know.
+        /// </summary>
+        private int UocTinhSoKm(DateTime ngay)
+        {
+            // Today at midnight, so a picker date 40 days ahead counts as 40 whole days.
+            int songay = (ngay.Date - DateTime.Today).Days;
+            return _know + songay * _sokmtb / 30;
         }
         private async void BtnThuLaiKetNoi_Clicked(object sender, EventArgs e)
         {
@@ -326,8 +338,10 @@
         }
 
         /// <summary>
-        /// Same checks as the earlier-date handler, but an invalid order does not return early and
-        /// no estimate is made.
+        /// Same checks as the earlier-date handler, but an invalid order does not return early.
+        /// With trangThai 1, a valid order, a non-zero _sokmtb and a date other than
+        /// date_chuathaydoi, the next reading is re-estimated from the chosen date; no interval is
+        /// fetched, and an estimate not above the previous reading is not applied.
         /// </summary>
         private void dteThoiGianSau_Unfocused(object sender, FocusEventArgs e)
         {
@@ -366,6 +380,16 @@
                 vienThoiGianSau.BorderColor = Color.FromHex("#bbbbbb");
                 dteThoiGianTruoc.TextColor = Color.Black;
                 dteThoiGianSau.TextColor = Color.Black;
+                // A changed next date re-estimates the next reading at the monthly average.
+                if (trangThai == 1 && _sokmtb != 0 && dteThoiGianSau.Date != date_chuathaydoi)
+                {
+                    int sokmsau = UocTinhSoKm(dteThoiGianSau.Date);
+                    int sokmtruoc;
+                    // An estimate that would not exceed the previous reading is left for the user
+                    // to enter; an unreadable previous reading does not block it.
+                    if (!int.TryParse(txtSoKmTruoc.Text?.Replace(",", "").Replace(".", ""), out sokmtruoc) || sokmsau > sokmtruoc)
+                        txtSoKmSau.Text = sokmsau.ToString("N0");
+                }
             }
         }
     }
